The fraud-check result keeps its yes/no answers as raw text, so anyone who wants to know whether an order looks risky has to compare strings field by field and remember which answers are bad as Yes and which as No. Let the result itself say whether it shows a proxy, a risky e-mail, user name or password, or a mismatch, and whether it shows any of these, a high-risk country or a forwarding address. Ignore case and surrounding spaces. Missing or other text is no signal. Stored values and columns must stay as they are.

The class holds the answers of a fraud check, and the comment on country_match states the awkward part openly: flags are typed string rather than bool, values stay as raw text, and any check on them must compare text. Nothing in the class helps with that comparison. Each piece of code that wants to act on a result has to choose its own spelling, its own treatment of case, and its own idea of which answer is the bad one.

That last point is the real trap. The flags do not all point the same way. For carder_email, high_risk_username and high_risk_password, Yes is the bad answer. For city_postal_match and ship_city_postal_match, as for country_match, the bad answer is No. A caller who loops over the flags looking for one word gets half of them backwards, and nothing fails loudly when that happens. The knowledge of which direction counts belongs beside the fields.

The obvious alternative is to retype the flags as bool or bool?. I rule it out. The entity context exposes this class as a DbSet, so the property types describe stored columns, and existing code assigns and reads text. Retyping would break both, and a plain bool would also lose the difference between a No and an answer that never came. Another route is a threshold on score or risk_score, but the comment there says nothing relates or bounds those two, so any cut-off would be my invention.

So I add questions that read the existing text and leave it alone: HasProxySignal, HasAccountSignal and HasMismatchSignal for the three groups, and HasRiskSignal, which combines them with high_risk_country and ship_forward. I make them methods rather than properties on purpose. Entity Framework maps properties, not methods, so no column can appear by accident. The price is that they cannot be translated into a database query; they have to be called on objects already loaded, and the comment on HasRiskSignal says so.

All comparisons go through one private helper that trims the value and compares it without regard to case, using an ordinal comparison so the machine's culture plays no part. The words Yes and No live in two private constants. They are probably the spelling the stored rows use, given the way the flags are named, but that still has to be checked against real data. If the rows turn out to hold another pair of words, only those two constants change.

Take a result whose country_match is " no " and whose other flags are unset. Today a caller writing country_match == "No" gets false, because of both the spaces and the case, and the mismatch slips by. With the new methods, HasMismatchSignal returns true and so does HasRiskSignal, while country_match itself still returns " no " with its spaces intact. Now take a result where only carder_email is set, to "NA". That is neither word, so HasAccountSignal returns false and HasRiskSignal returns false as well.

The edge that needs care is what false means. A freshly created object has null in every flag, the helper answers false for null, and so HasRiskSignal is false even though no check has told us anything. The same goes for a check that failed before filling the flags. I could return a nullable bool to separate the cases, but one known No among several unknown flags would then need rules of its own, and callers would have to learn them. I prefer a plain bool with a narrow promise, written into the comment: true means at least one bad answer, false does not mean clean.

Two comments stop being accurate once this exists. The header calls the class a plain carrier in which each member is an auto-property; it has to speak of each property instead, and mention that the new methods only read. The comment on country_match says any check must compare text, which should now point readers to the methods while still saying that the value is raw. Code that already compares the strings itself keeps working, since no property changes its name, type or accessors.

Tests should pin the direction of every flag separately, because a swapped Yes and No is the mistake most likely to creep in. For each flag, one case sets only that flag to its bad answer and expects its group and HasRiskSignal to be true, and one sets it to the opposite answer and expects false. Beyond that I want a new object giving false from all four methods, mixed case and padding being accepted, and text such as "NA" or an empty string raising nothing. A check that the model's mapped columns are the same as before would cover the storage side.

@@ -1,7 +1,7 @@
 /*
- * Plain data carrier for one fraud-check result linked to an order and a customer. Each member is
+ * Data carrier for one fraud-check result linked to an order and a customer. Each property is
  * a public auto-property with no validation, so whatever a caller assigns is stored and returned
- * unchanged.
+ * unchanged. The Has...Signal methods only read those values and are not stored themselves.
  */
 using System;
 
@@ -12,8 +12,9 @@
          public int order_id { get; set; }
          public int customer_id { get; set; }
          /// <summary>
-         /// Flags such as this one are typed string rather than bool, so values stay as raw text
-         /// and any check on them must compare text.
+         /// Flags such as this one are typed string rather than bool, so values stay as raw text.
+         /// The Has...Signal methods compare that text and know whether Yes or No is the bad
+         /// answer for each flag they read.
          /// </summary>
          public string country_match { get; set; }
          public string country_code { get; set; }
@@ -57,6 +58,25 @@
          public string carder_email { get; set; }
          public string high_risk_username { get; set; }
          public string high_risk_password { get; set; }
+
+         /// <summary>
+         /// True when the check answered Yes to either proxy flag.
+         /// </summary>
+         public bool HasProxySignal()
+         {
+             return IsFlag(anonymous_proxy, FlagYes) || IsFlag(is_trans_proxy, FlagYes);
+         }
+
+         /// <summary>
+         /// True when the check answered Yes for the e-mail, user name or password.
+         /// </summary>
+         public bool HasAccountSignal()
+         {
+             return IsFlag(carder_email, FlagYes)
+                 || IsFlag(high_risk_username, FlagYes)
+                 || IsFlag(high_risk_password, FlagYes);
+         }
+
          public string bin_match { get; set; }
          public string bin_country { get; set; }
          public string bin_name_match { get; set; }
@@ -67,6 +87,20 @@
          public string ship_forward { get; set; }
          public string city_postal_match { get; set; }
          public string ship_city_postal_match { get; set; }
+
+         /// <summary>
+         /// True when any match flag says No. A missing or other answer is not a mismatch.
+         /// </summary>
+         public bool HasMismatchSignal()
+         {
+             return IsFlag(country_match, FlagNo)
+                 || IsFlag(bin_match, FlagNo)
+                 || IsFlag(bin_name_match, FlagNo)
+                 || IsFlag(bin_phone_match, FlagNo)
+                 || IsFlag(city_postal_match, FlagNo)
+                 || IsFlag(ship_city_postal_match, FlagNo);
+         }
+
          /// <summary>
          /// score and risk_score are separate decimal fields, and nothing here relates or bounds
          /// them.
@@ -82,5 +116,26 @@
          /// handling.
          /// </summary>
          public DateTime date_added { get; set; }
+
+         /// <summary>
+         /// True when at least one flag gives a bad answer. False does not mean clean: a failed or
+         /// unfilled check gives false too. Call it on loaded objects, not in a database query.
+         /// </summary>
+         public bool HasRiskSignal()
+         {
+             return IsFlag(high_risk_country, FlagYes)
+                 || IsFlag(ship_forward, FlagYes)
+                 || HasProxySignal()
+                 || HasAccountSignal()
+                 || HasMismatchSignal();
+         }
+
+         private const string FlagYes = "Yes";
+         private const string FlagNo = "No";
+
+         private static bool IsFlag(string value, string expected)
+         {
+             return value != null && value.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+         }
     }
 }
